The tutorial phase table only works when its entries are in ascending phase order, but that rule exists only as a comment. If an entry is added in the wrong place, players silently skip a phase or start on the wrong one. If a number is listed twice, the second entry is never found.

A badly ordered table should fail as soon as it is first used, with a message that names the phases at fault. An entry numbered at or past the end-of-tutorial marker counts as a fault too. The current table must behave exactly as it does now.

The table is more than a list. `First` simply returns `s_phases[0]`, and `NextNo` walks the array and returns the first entry whose number is greater than the one given. Both are right only if the rows are in ascending `Tutorial.Phase` order. The header comment says so, but nothing in the code checks it, so the rule depends on whoever adds the next row reading that comment and counting correctly.

The failure is quiet, which is what makes it worth fixing. Suppose `No19_LoginBonus` ends up one row below `No20_Home`. Asking `NextNo` for the successor of `No18_Home` then meets 20 first, and since 20 is greater than 18 it returns `No20_Home`. From there the search only accepts numbers above 20, so the login bonus phase is never reached. Nothing throws, and each value looks plausible on its own.

The other mistakes are just as silent. If some other row slips above `No01_Home`, `First` hands that one out as the starting phase of a new player. `TutorialProgress` stores what these members return as the current phase number, so a wrong answer goes straight into a player's progress. If a number appears twice, `Find` always gives the earlier row, and whatever scene or finish trigger the later row describes is dead text.

I want the table to check itself when it is built. `s_phases` is a static field with an initializer, so passing the array through a `CheckOrder` method on its way into the field means no member can read rows that have not been checked. The method compares each row with the one directly before it. If every neighbouring pair rises strictly, the whole list rises strictly, so that single pass also rules out duplicates that sit far apart: the second copy, or some row between the two copies, has to step down or stand level somewhere.

The obvious alternative is to sort the rows and accept any order. I decide against it because the table is meant to be read from top to bottom as the tutorial's script, and sorting would let the text drift away from what actually runs. It would also do nothing sensible with two rows sharing a number. Another option is to have `NextNo` look for the smallest greater number, but that repairs one member and leaves `First` and the duplicates as they are. Refusing a bad table covers all three with one rule.

There is a third fault I include because it belongs to the same ordering: a row numbered at or above `No999_MAX`. `TutorialPhaseController` recognises the final phase by comparing the result of `NextNo` with that marker, so a row carrying the marker's own number could not be told apart from the end of the tutorial. Requiring every row to be below the marker keeps its meaning clear. I do not check the opposite gap, an enum member that has no row, because some members may be left out on purpose, and that still has to be checked against the enum itself.

The faults are collected before anything is thrown, so a table with several mistakes reports them together. In the login bonus example the present lines return `No20_Home` for `No18_Home`, while the new lines raise an `InvalidOperationException` whose message is "PhaseTable: No19_LoginBonus comes after No20_Home". The message names a pair because the code cannot know which of the two rows was misplaced. If the last row were moved to the top, it would say that `No01_Home` comes after `No26_Home`, and that is still enough to find the spot.

Throwing from a static initializer has a consequence to accept knowingly. The runtime wraps the exception in a `TypeInitializationException`, and every later access to the class fails in the same way, so the readable message sits in the inner exception. I think that is right here: the table is fixed at compile time, so a bad one is a programming mistake, and it shows up the first time anyone runs the tutorial and not only for a player who reaches the misplaced row.

For a table in order, `CheckOrder` returns the same array it was given, and the search conditions in `Find` and `NextNo` stay as they are. `NextNo` of `No18_Home` still gives `No19_LoginBonus`, and `NextNo` of `No25_ProScoutGacha` still gives `No26_Home`. What does need to move with the change is the wording around them. The remark in `Find` that the first match wins describes a case that can no longer occur, and the header should say that the order is enforced.

The existing tests already read `PhaseTable.First`, so a misordered table would break them without any new test code. Beyond that, a test worth having starts at `First`, follows `NextNo` until it returns `No999_MAX`, and asserts that `Find` returns an entry at every step. `CheckOrder` stays private, since nothing outside the class has a table to hand it, so its messages for bad input are not pinned directly.

@@ -3,9 +3,13 @@
  * with the scene it runs in, the scene to reopen on resume, the TutorialEvent type that overrides
  * buttons, and what finishes it. TutorialProgress stores only the phase number and asks NextNo for
  * the number that follows when a phase ends. TutorialPhaseController resolves the stored number
- * through Find. Entries must stay in ascending Tutorial.Phase order for NextNo to return the true
- * successor.
+ * through Find. Entries must stay in ascending Tutorial.Phase order, each number once and all below
+ * No999_MAX, for First and NextNo to be right. CheckOrder enforces this when the table is built, so
+ * a misplaced entry throws on first use instead of silently skipping a phase.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TutorialPhase
 {
 	/// <summary>
@@ -18,7 +22,8 @@
 		private const string BATTLE = "BattleMain";
 		// ガチャ画面（Gacha）は選んだ Gacha を CommonUIMain.CurrentParameter で受け取るので、再開はガチャメニュー（Banner）から。
 
-		private static readonly Phase[] s_phases = new Phase[]
+		// 行を足すときは番号の順の位置に入れる。並びが正しくなければ CheckOrder が例外を投げる。
+		private static readonly Phase[] s_phases = CheckOrder(new Phase[]
 		{
 			//        フェーズ                          シーン                 再開するシーン         イベント                   終わらせるもの
 			new Phase(Tutorial.Phase.No01_Home,              "Home",               "Home",               typeof(Tutorial01_Event), FinishTrigger.Event),
@@ -47,10 +52,48 @@
 			new Phase(Tutorial.Phase.No24_ProScoutGacha,     "Gacha",              "Gachamenu",          null,                     FinishTrigger.Screen),
 			new Phase(Tutorial.Phase.No25_ProScoutGacha,     "Gacha",              "Gachamenu",          null,                     FinishTrigger.Steps),
 			new Phase(Tutorial.Phase.No26_Home,              "Home",               "Home",               null,                     FinishTrigger.Steps),
-		};
+		});
 
 		/// <summary>
-		/// 新しいプレイヤーが最初に行うフェーズ
+		/// 一覧の並びを確かめて、そのまま返す。
+		/// 番号の逆順や重複、No999_MAX 以上の番号があれば InvalidOperationException
+		/// </summary>
+		private static Phase[] CheckOrder(Phase[] phases)
+		{
+			// Faults are collected first, so that one exception reports all of them.
+			List<string> faults = new List<string>();
+			for (int i = 0; i < phases.Length; i++)
+			{
+				Tutorial.Phase no = phases[i].No;
+				// No999_MAX means the tutorial is over, so no entry may reach it.
+				if ((int)no >= (int)Tutorial.Phase.No999_MAX)
+				{
+					faults.Add(string.Format("{0} is not below {1}", no, Tutorial.Phase.No999_MAX));
+				}
+				if (i == 0)
+				{
+					continue;
+				}
+				// Comparing neighbours is enough: if every pair rises, the whole table does.
+				Tutorial.Phase previous = phases[i - 1].No;
+				if ((int)no == (int)previous)
+				{
+					faults.Add(string.Format("{0} is listed twice", no));
+				}
+				else if ((int)no < (int)previous)
+				{
+					faults.Add(string.Format("{0} comes after {1}", no, previous));
+				}
+			}
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException("PhaseTable: " + string.Join(", ", faults.ToArray()));
+			}
+			return phases;
+		}
+
+		/// <summary>
+		/// 新しいプレイヤーが最初に行うフェーズ（番号がいちばん小さい行）
 		/// </summary>
 		public static Phase First { get { return s_phases[0]; } }
 
@@ -59,7 +102,8 @@
 		/// </summary>
 		public static Phase Find(int no)
 		{
-			// Linear search over all entries; the first with a matching number wins.
+			// Linear search over all entries; CheckOrder rejects a repeated number, so at most one
+			// entry matches.
 			foreach (Phase phase in s_phases)
 			{
 				if ((int)phase.No == no)
@@ -83,7 +127,8 @@
 			{
 				if ((int)phase.No > no)
 				{
-					// With the table in order, NextNo of No18_Home gives No19_LoginBonus, and
+					// CheckOrder guarantees ascending order, so the first greater number is also the
+					// nearest one: NextNo of No18_Home gives No19_LoginBonus, and
 					// NextNo of No25_ProScoutGacha gives No26_Home.
 					return (int)phase.No;
 				}
